StiButton accepts a ControlAccentColor, but nothing in the button ever uses it: a default button keeps the stock theme colors whatever accent the host assigns. An accent should show on an enabled default button's background, with distinct hover and pressed looks and text that stays readable on it, and on the border of any focused button. Disabled buttons, other unfocused buttons, and buttons with no accent or a fully transparent one should look as they do now. Changing the accent or the theme at run time should be visible at once, without waiting for some other repaint.

ControlAccentColor looks like a working setting. Its setter compares the new value with the stored one, keeps it, and calls RefreshThemeColors. That method has an empty body, so the call achieves nothing, and the three methods that choose the background, text and border colors never read the accent. They ask StiUX or StiFillHelper for a color and pass only ControlTheme, plus BackFill in the StiFillHelper call. A host that assigns an accent gets no error and no visible effect.

A concrete case is an enabled default button with an accent of (0, 120, 215). At rest GetBackgroundColor reaches its last check and returns StiUX.GetButtonBackgroundActive(ControlTheme), and GetForegroundColor returns StiUX.GetButtonForegroundActive(ControlTheme). With an accent of (255, 140, 0) the same two calls are made with the same argument, so the results cannot differ. The accent has no path to the screen.

The first decision is where an accent belongs. A default button already has its own "Active" palette, which marks it as the primary action, so that is the natural place for the fill. Filling every button with the accent would erase the distinction between primary and ordinary buttons. Non-default buttons therefore keep their neutral fills, including the resting one from BackFill, and pick up the accent only as the focused border, where it works as a highlight.

I keep the choice inside the existing state checks and do not put an accent test at the top of each method. The order in GetBackgroundColor matters: disabled, then pressed, then hover, then resting, with transparency affecting only the last step. An early return for the accent would have to repeat that order or would break it, for example by painting a disabled button in full accent. With the accent chosen inside each step, a disabled button still gets GetButtonBackgroundActiveDisabled, and a transparent default button at rest still returns Color.Transparent.

The accent is one color, while the button needs several. I could ask callers for separate hover and pressed values, but the property carries a single Color and the useful promise is that one value is enough. So I derive the shades. Always lightening fails for a white accent and always darkening fails for a black one, because in each case there is no room left to move. Shifting the accent toward its own text color solves both: dark accents get lighter, light accents get darker, and there is always room.

The text color comes from a weighted brightness, (R * 299 + G * 587 + B * 114) / 1000, with black text from 128 upward and white text below. For (0, 120, 215) that gives 94 in integer arithmetic, so the text is white. For (255, 140, 0) it gives 158, so the text is black. The theme's active foreground cannot serve here, since it is presumably picked to suit the theme's own fill and knows nothing of an arbitrary accent.

With hover at 10 percent and pressed at 20 percent, the blue accent becomes (25, 133, 219) under the cursor and (51, 147, 223) while pressed. The orange one moves the other way, to (230, 126, 0) and (204, 112, 0). The steps are small on purpose, because moving toward the text color costs some contrast. The tightest case is a mid gray of 127: it takes white text and its pressed fill is 152, which is weaker than at rest but lasts only while the button is held down.

I compute the text color from the accent itself and not from the shade being painted. The gray of 127 shows why: its pressed shade of 152 is above the threshold, so a calculation on the shade would flip the text from white to black on every press. Using the accent as the fixed reference keeps the text steady through rest, hover and press on a filled button.

Transparent buttons need one extra condition. At rest such a default button has no fill, so text chosen to contrast with the accent would be sitting on the parent's background, where white could disappear. GetForegroundColor therefore switches to the accent's text color only when an accent fill is really there: the button is not transparent, or it is pressed, or the cursor is over it. Otherwise it returns the theme's active foreground as today. This means hovering can now change the text color in that one combination, and the method's comment has to say so.

For the border, an accent on a focused non-default button is used as it stands. On a focused default button that would equal the resting fill and the focus cue would vanish, so I shift it by 40 percent, which for the blue accent gives (102, 174, 231). That also stays apart from the pressed fill. Disabled still comes first in GetBorderColor, and an unfocused button still falls through to GetButtonBorder.

Color is a struct, and hosts often use an empty or transparent value to mean "not set". Taken literally, such an accent would make the default button's fill vanish. I count an accent with alpha 0 as no accent at all. Any other alpha is carried into the shades, so a translucent accent stays translucent; the brightness test looks at RGB only, so a very faint accent may get less suitable text. I accept that as a limit and do not guess at what lies beneath.

RefreshThemeColors has to do something as well, otherwise a new accent waits for an unrelated repaint. Calling Invalidate there covers both setters that go through it, so a theme change also shows immediately. The constructor calls RefreshThemeColors too; that is harmless, because Invalidate does nothing before the control has a window handle. The method keeps its name and stays public, so outside calls to it keep working and now also cause a repaint.

Derived buttons deserve a check. StiAskAIButton calls PaintText with its own rectangle, so it probably picks up the accent's text color when it is a default button, and its background probably follows. StiOperationButton has its own OnPaint that calls PaintBackground and PaintBorder, and whatever it draws on top still has to be looked at against an accent fill. Neither changes while the accent is null. GetBorderColor stays virtual and GetForegroundColor stays protected, so overrides and calls compile as before.

Tests should first pin that with a null accent, and with Color.Transparent, all three color choices equal the StiUX results. Then, for an accent of (0, 120, 215), they should check the resting, hover and pressed fills, white text, and both focused borders, and repeat the fill and text checks with a light accent such as white, whose hover fill is (230, 230, 230). Disabled with an accent should still give the disabled theme colors, and a transparent default button at rest should keep the theme foreground. The comments on IsDefaultState and BackFill, and the one at the top of the file, describe a default button as always using the theme's colors, so they need to mention the accent too.

@@ -3,7 +3,10 @@
  * base background, in order background, text, image and border. Each color comes from StiUX or
  * StiFillHelper for the current ControlTheme and is chosen by state: disabled first, then pressed,
  * then hover, then the resting color. The set of colors used depends on whether the button counts
- * as the form's default. Property setters act only when the value changes, then either repaint or
+ * as the form's default. A ControlAccentColor, when set, replaces the theme colors for the fill
+ * and text of an enabled default button and for the border of any focused button; its hover,
+ * pressed and border shades are derived from that one color.
+ * Property setters act only when the value changes, then either repaint or
  * recompute the width. SetBoundsCore overrides the requested height and width on every bounds
  * change, so FixedHeight, AutoWidth and a StiButtonPanel parent win over sizes set by layout or
  * the designer.
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills an enabled default button and colors the border of a focused one. Null or a fully
+        /// transparent color leaves every color to the theme.
+        /// </summary>
         private Color? controlAccentColor = null;
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,9 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Colors are looked up while painting, so a repaint is all that a new theme or accent
+        /// needs.
+        /// </summary>
         public void RefreshThemeColors()
         {
-
+            Invalidate();
         }
         #endregion
 
@@ -80,8 +91,8 @@
         public bool IsSystem { get; set; }
 
         /// <summary>
-        /// Makes the button use the "Active" color set even when it is not the form's AcceptButton;
-        /// read through IsButtonDefault.
+        /// Makes the button use the "Active" color set, or the accent color if there is one, even
+        /// when it is not the form's AcceptButton; read through IsButtonDefault.
         /// </summary>
         private bool isDefaultState;
         [Category("Stimulsoft")]
@@ -185,8 +196,8 @@
         }
 
         /// <summary>
-        /// Resting fill for a non-default button; a default button uses the Active background
-        /// instead.
+        /// Resting fill for a non-default button; a default button uses the accent color or, with
+        /// no accent, the Active background instead.
         /// </summary>
         private StiFill backFill = StiFill.ButtonBackground;
         [Category("Stimulsoft")]
@@ -656,7 +667,8 @@
         /// <summary>
         /// Checks states in a fixed order: disabled beats pressed, pressed beats hover, and hover
         /// beats the resting color or transparency. The default and non-default branches differ
-        /// only in their palette; the non-default resting color comes from BackFill.
+        /// only in their palette; the non-default resting color comes from BackFill. An accent
+        /// replaces the enabled colors of the default branch and nothing else.
         /// </summary>
         private Color GetBackgroundColor()
         {
@@ -665,11 +677,23 @@
                 if (!Enabled)
                     return StiUX.GetButtonBackgroundActiveDisabled(ControlTheme);
                 if (IsPressed)
-                    return StiUX.GetButtonBackgroundActivePressed(ControlTheme);
+                {
+                    return HasAccentColor
+                        ? GetAccentShade(AccentPressedShift)
+                        : StiUX.GetButtonBackgroundActivePressed(ControlTheme);
+                }
                 if (IsMouseOver)
-                    return StiUX.GetButtonBackgroundActiveMouseOver(ControlTheme);
+                {
+                    return HasAccentColor
+                        ? GetAccentShade(AccentMouseOverShift)
+                        : StiUX.GetButtonBackgroundActiveMouseOver(ControlTheme);
+                }
                 if (!TransparentBackground)
-                    return StiUX.GetButtonBackgroundActive(ControlTheme);
+                {
+                    return HasAccentColor
+                        ? ControlAccentColor.Value
+                        : StiUX.GetButtonBackgroundActive(ControlTheme);
+                }
                 return Color.Transparent;
             }
             else
@@ -687,8 +711,10 @@
         }
 
         /// <summary>
-        /// Depends only on whether the button is the default and whether it is enabled; pressing
-        /// and hovering do not change the text color.
+        /// Depends on whether the button is the default, whether it is enabled and whether an
+        /// accent fill lies under the text. Pressing and hovering change the text color only on a
+        /// default button with an accent and a transparent background, because only then does the
+        /// accent fill come and go.
         /// </summary>
         protected Color GetForegroundColor()
         {
@@ -696,6 +722,11 @@
             {
                 if (!Enabled)
                     return StiUX.GetButtonForegroundActiveDisabled(ControlTheme);
+
+                var isFilled = !TransparentBackground || IsPressed || IsMouseOver;
+                if (HasAccentColor && isFilled)
+                    return GetAccentForegroundColor();
+
                 return StiUX.GetButtonForegroundActive(ControlTheme);
             }
             else
@@ -709,7 +740,8 @@
         /// <summary>
         /// Disabled wins over focus. A focused default button gets the active focused border,
         /// another focused button gets the plain focused border, and all other cases get the normal
-        /// border.
+        /// border. With an accent, the focused default button gets a shifted accent, so that the
+        /// border stands out from its fill, and another focused button gets the accent itself.
         /// </summary>
         protected virtual Color GetBorderColor()
         {
@@ -717,12 +749,65 @@
                 return StiUX.GetButtonBorderDisabled(ControlTheme);
 
             if (IsFocused && IsButtonDefault)
-                return StiUX.GetButtonBorderActiveFocused(ControlTheme);
+            {
+                return HasAccentColor
+                    ? GetAccentShade(AccentBorderShift)
+                    : StiUX.GetButtonBorderActiveFocused(ControlTheme);
+            }
 
             if (IsFocused && !IsButtonDefault)
-                return StiUX.GetButtonBorderFocused(ControlTheme);
+            {
+                return HasAccentColor
+                    ? ControlAccentColor.Value
+                    : StiUX.GetButtonBorderFocused(ControlTheme);
+            }
 
             return StiUX.GetButtonBorder(ControlTheme);
+        }
+
+        /// <summary>
+        /// How far, in percent, the accent moves toward its text color for each use.
+        /// </summary>
+        private const int AccentMouseOverShift = 10;
+        private const int AccentPressedShift = 20;
+        private const int AccentBorderShift = 40;
+
+        /// <summary>
+        /// A fully transparent accent counts as none, so it cannot make the fill disappear.
+        /// </summary>
+        private bool HasAccentColor
+        {
+            get
+            {
+                return ControlAccentColor != null && ControlAccentColor.Value.A > 0;
+            }
+        }
+
+        /// <summary>
+        /// Black on a light accent and white on a dark one. Always judged by the accent itself, not
+        /// by the shade on screen, so the text does not flip color during a press.
+        /// </summary>
+        private Color GetAccentForegroundColor()
+        {
+            var accent = ControlAccentColor.Value;
+            var brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Moves the accent toward its text color, so dark accents get lighter and light ones get
+        /// darker, and even black or white has room to change. The alpha value is kept.
+        /// </summary>
+        private Color GetAccentShade(int percent)
+        {
+            var accent = ControlAccentColor.Value;
+            var target = GetAccentForegroundColor();
+
+            return Color.FromArgb(
+                accent.A,
+                accent.R + (target.R - accent.R) * percent / 100,
+                accent.G + (target.G - accent.G) * percent / 100,
+                accent.B + (target.B - accent.B) * percent / 100);
         }
 
         /// <summary>
